Registering a component type under a layer owner mode that already holds it stores it a second time, and every repeat of Clear puts another Ceiling under Mode3. Each type should be stored only once per mode, so that code working through a mode's types does not meet one twice.

Add looks up the list for the given mode and appends the type without checking whether it is there already, and its own summary says as much. Clear does the same by hand: it appends Ceiling to the Mode3 list every time it runs. Neither method is safe to repeat, although a list of types grouped under a mode reads as a set, where a second copy carries no meaning.

Two calls to Clear show it. Today the first appends Ceiling to Mode3 and the second appends it again, so the list grows by two entries. With the check in place, the first call adds Ceiling if it is missing and the second leaves the list alone. Likewise, calling Add twice with Mode2 and Ceiling grows that list by two now, and by at most one afterwards. Code that walks a mode's list probably handles each entry in turn, so a duplicate would mean the same work done twice.

I put the check in Add and let Clear go through it, so the rule lives in one place. Changing the stored lists to a set type would also rule out duplicates, but the dictionary's values are IList, and swapping that out could disturb order and the types that other code receives. Throwing on a repeated type would be harsher than needed, since calls that succeed today would begin to fail. The skip is silent, and the only difference a caller can notice is that the list no longer grows on a repeat.

An unknown mode still has to throw, so the dictionary lookup stays ahead of the check. New types still go to the end of the list. The summary on Add becomes false and has to change with the code. RevitModel creates the manager with a parameterless constructor, which this leaves alone. Tests should pin down that a repeated Add and a repeated Clear each leave a single entry, that the same type can still be added under two different modes, and that a mode without an entry still throws.

@@ -97,11 +97,18 @@
         }
         
         /// <summary>
-        /// Throws for a mode without an entry and does not skip a type that is already listed.
+        /// Throws for a mode without an entry. A type that is already listed under the mode is
+        /// skipped, so repeating a call does not list it twice.
         /// </summary>
         public void Add(LayerOwnerMode mode, ComponentType type)
         {
-            this.ComponentTypeDictionary[mode].Add(type);
+            // The lookup comes first so that an unknown mode throws whatever the type is.
+            IList<ComponentType> types = this.ComponentTypeDictionary[mode];
+            if (types.Contains(type))
+            {
+                return;
+            }
+            types.Add(type);
         }
 
         /// <summary>
@@ -110,7 +117,9 @@
         /// </summary>
         public void Clear()
         {
-            ComponentTypeDictionary[LayerOwnerMode.Mode3].Add(ComponentType.Ceiling);
+            // Goes through Add, which skips a listed type, so a second call does not put another
+            // Ceiling into the list.
+            this.Add(LayerOwnerMode.Mode3, ComponentType.Ceiling);
         }
     }
 }
